When a friend is deleted from the social screen, the refresh that follows throws the list back to the very top. Anyone tidying up a long list has to scroll down again after every deletion. The refresh after a deletion should leave the player where they were. If the shorter list no longer reaches that far, it should move back just enough to avoid empty space. An emptied list, or a refresh that arrives after another tab or sex filter has been picked, should still start at the top, and so should the ordinary list reset.

RefreshDelFriend has one statement today, a call to ResetDragPanelPos, and its own summary says it does exactly the same thing. ResetDragPanelPos writes m_draggablePanelPos and m_draggablePanelClipping back to the panel before it refills the grid. Those two values are what Start records, so every deletion ends at the starting position. The player's place is never read, so nothing could put it back.

For a freshly chosen list, starting at the top is right, and I want ResetDragPanelPos to keep that meaning. After a deletion it is wrong, because the player is still in the same list, one row shorter. The two public methods already separate these cases by name, so the difference belongs inside RefreshDelFriend. SocialControl is a BaseViewControl over SocialView and probably calls both, and neither signature needs to change.

A scrolled place consists of two values here: the panel's localPosition and its clipRange. As the panel moves one way, the clip centre moves the other way by the same amount, which keeps the window still on screen. Both have to be saved and restored together, so I put the pair of writes in a small MovePanel helper that the reset, the restore and the later correction all use.

In RefreshDelFriend I read both values first, call ResetDragPanelPos, and then move the panel back. I could restore the place before the grid is refilled, but then the grid's Reset would run with the panel somewhere it never is today. Going through the ordinary reset gives the grid the same sequence as now: panel home, Reset, refreshCount, stringContents. The return to the old place comes afterwards in the same call, so the top position should not appear on screen for a frame.

Restoring alone is not enough at the end of the list. Suppose the panel starts at y 0 with a clip of (0, 0, 400, 300), hard clipping, and ten rows of height 100 running from y 150 down to -850. A player at the bottom has the panel at y 700 and the clip centre at -700. After one deletion the rows end at -750, while the window still reaches down to -850, so an empty strip one row high would show.

Under the present lines that deletion puts the panel at y 0. Under the new ones it first returns to 700, then the correction of -100 brings it to 600 with the clip centre at -600, and the last remaining row sits at the bottom edge. If the same player is at y 200 instead, the nine remaining rows still cover the window, the correction is zero, and the panel stays at 200 where today it jumps to 0.

For the correction I use what NGUI offers for this: NGUIMath.CalculateRelativeWidgetBounds for the extent of the rows and the panel's CalculateConstrainOffset for the distance to move. The alternative is to work out a row height from the list count, but that assumes evenly sized rows which all exist at once, and nothing in this code promises that. Measuring the widgets avoids writing a layout rule into the view.

The constrain offset covers both axes, and with soft clipping it can ask for a small shift even on an axis the player never scrolls. FitPlaceToRows therefore limits the result on each axis to the span between the current place and the starting place. The panel can move back towards the start but never beyond it, and an axis that sits at its start stays there. It also handles a list that now fits the window entirely, since that simply comes back to the beginning.

Timing is the delicate part. The grid may not have its final rows in place when stringContents is assigned, and old rows that are destroyed normally remain until the end of the frame. Measuring immediately could count stale rows or find none. I do the check in LateUpdate and act only when the measured size is non-zero and equal to the size from the previous check. That needs no guess about how many frames the grid takes.

I prefer LateUpdate to a coroutine because the pending state then lives in a field. If the screen is closed between the rebuild and the check, the check runs when it opens again, and there is no question of starting a coroutine on an inactive object. The cost when nothing is pending is one boolean test per frame. BaseView probably has no LateUpdate of its own, but that should be checked, since a private one here would take its place.

A kept place only makes sense within the list it was taken in. A player can delete someone and pick another tab before the refresh arrives, and the old scroll distance must not then be applied to different contents. The callbacks for all, male, female, friend, attention, recommend and family therefore go through ChooseList, which sets m_listChosen and then raises the same event with the same arguments. The flag has to be set before the event, because a handler may rebuild the list immediately, and that rebuild has to clear it.

ResetDragPanelPos clears both m_listChosen and any pending check, so an ordinary reset always wins over an earlier deletion. If some handler answers a list event without rebuilding, the flag stays set and the next deletion goes to the top, which is what happens now. An empty list skips the restore as well, since there is no row to return to and the check would otherwise wait for rows that never come.

The uncertain point is how UIResourceGrid behaves when the panel moves right after a refill. If it creates every row, the measurement covers the whole list. If it reuses a small set of rows while scrolling, the rows have to catch up with the restored position before the size settles, and I still have to check that in a running scene with a list several windows long.

A test should pin down four results: a deletion in the middle leaves localPosition and clipRange as they were; one at the very end moves back by the missing row and no further; deleting the only entry leaves the panel at its start; and a list event raised before RefreshDelFriend makes it start at the top. It should also confirm that ResetDragPanelPos called straight after a deletion refresh stays at the top over the following frames, because that shows the pending check is really dropped. Each list callback should still raise its own event when active is true and nothing when it is false.

@@ -1,8 +1,9 @@
 /*
  * UI view for the social screen. Enabling and disabling it raises SOCIAL_VIEW_OPEN and
  * SOCIAL_VIEW_CLOSE with the view itself as the argument, and hooks or unhooks the grid's item
- * selection. Tab and button callbacks only raise GameEvents. The list contents come from
- * SocialData when ResetDragPanelPos rebuilds the scrolling grid.
+ * selection. Tab and button callbacks raise GameEvents; those that pick a list also note that
+ * another list was asked for. The list contents come from SocialData when ResetDragPanelPos
+ * rebuilds the scrolling grid. RefreshDelFriend rebuilds it too, but keeps the player's place.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	private Vector3 m_draggablePanelPos;
 	private Vector4 m_draggablePanelClipping;
+
+	// True from the moment a list is asked for until the grid is next rebuilt.
+	private bool m_listChosen;
+	// True while a kept place still has to be checked against the rebuilt rows.
+	private bool m_placePending;
+	private Vector3 m_lastRowsSize;
 
 	#endregion
 
@@ -49,6 +56,24 @@
 		// back to them.
 		m_draggablePanelPos = m_draggablePanel.transform.localPosition;
 		m_draggablePanelClipping = m_draggablePanel.clipRange;
+	}
+
+	private void LateUpdate()
+	{
+		if (!m_placePending)
+		{
+			return;
+		}
+		Transform panelTrans = m_draggablePanel.transform;
+		Bounds rows = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, panelTrans);
+		// The grid may need some frames to lay its rows out, so wait until their size stands still.
+		if (rows.size == Vector3.zero || rows.size != m_lastRowsSize)
+		{
+			m_lastRowsSize = rows.size;
+			return;
+		}
+		m_placePending = false;
+		FitPlaceToRows(rows);
 	}
 
 	#endregion
@@ -70,72 +95,114 @@
 	{
 		if (active)
 		{
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_ALL);
+			ChooseList(GameEvent.SOCIAL_ONCLICK_ALL);
 		}
 	}
 	void OnClickChooseMale(bool active)
 	{
 		if (active)
 		{
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_MALE);
+			ChooseList(GameEvent.SOCIAL_ONCLICK_MALE);
 		}
 	}
 	void OnClickChooseFemale(bool active)
 	{
 		if (active)
 		{
-			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_FEMALE);
+			ChooseList(GameEvent.SOCIAL_ONCLICK_FEMALE);
 		}
 	}
 	void OnClickFriend(bool active)
 	{
 		if (active)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_FRIEND);
+			ChooseList(GameEvent.SOCIAL_ONCLICK_FRIEND);
 		}
 	}
 	void OnClickAttention(bool active)
 	{
 		if (active)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_ATTENTION);
+			ChooseList(GameEvent.SOCIAL_ONCLICK_ATTENTION);
 		}
 	}
 	void OnClickRecommend(bool active)
 	{
 		if (active)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_RECOMMEND);
+			ChooseList(GameEvent.SOCIAL_ONCLICK_RECOMMEND);
 		}
 	}
 	void OnClickFamily(bool active)
 	{
 		if (active)
 		{
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_ONCLICK_FAMILY);
-		}
+			ChooseList(GameEvent.SOCIAL_ONCLICK_FAMILY);
+		}
+	}
+
+	private void ChooseList(GameEvent listEvent)
+	{
+		// Set before the event goes out, because a handler may rebuild the grid at once.
+		m_listChosen = true;
+		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(listEvent);
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Does exactly what ResetDragPanelPos does.
+	/// Rebuilds the list after a deletion and keeps the place the player has scrolled to.
+	/// Starts at the top when the list is empty or another list was asked for meanwhile.
 	/// </summary>
 	public void RefreshDelFriend()
 	{
+		// Read before the rebuild, which moves the panel to its start and clears m_listChosen.
+		bool keepPlace = !m_listChosen;
+		Vector3 place = m_draggablePanel.transform.localPosition;
+		Vector4 clipping = m_draggablePanel.clipRange;
+
 		ResetDragPanelPos();
+		if (keepPlace && DataShortcut.M_SocialData.GetSocialInformationList().Count > 0)
+		{
+			MovePanel(place, clipping);
+			m_lastRowsSize = Vector3.zero;
+			m_placePending = true;
+		}
 	}
 
 	public void ResetDragPanelPos()
 	{
-		m_draggablePanel.transform.localPosition = m_draggablePanelPos;
-		m_draggablePanel.clipRange = m_draggablePanelClipping;
+		m_listChosen = false;
+		m_placePending = false;
+		MovePanel(m_draggablePanelPos, m_draggablePanelClipping);
 		// The grid is reset and given the list size before the list itself; both values come from
 		// the same SocialData list.
 		m_gridStringContents.resourceGrid.Reset();
 		m_gridStringContents.resourceGrid.refreshCount = DataShortcut.M_SocialData.GetSocialInformationList().Count;
 		m_gridStringContents.stringContents = DataShortcut.M_SocialData.GetSocialInformationList();
 	}
+
+	private void MovePanel(Vector3 pos, Vector4 clipping)
+	{
+		m_draggablePanel.transform.localPosition = pos;
+		m_draggablePanel.clipRange = clipping;
+	}
+
+	private void FitPlaceToRows(Bounds rows)
+	{
+		Vector3 place = m_draggablePanel.transform.localPosition;
+		Vector3 fitted = place + m_draggablePanel.CalculateConstrainOffset(rows.min, rows.max);
+		// Only move back towards the start, and never past it.
+		fitted = Vector3.Min(fitted, Vector3.Max(place, m_draggablePanelPos));
+		fitted = Vector3.Max(fitted, Vector3.Min(place, m_draggablePanelPos));
+
+		// The clip centre moves against the panel, so the window stays still on screen.
+		Vector4 clipping = m_draggablePanel.clipRange;
+		clipping.x -= fitted.x - place.x;
+		clipping.y -= fitted.y - place.y;
+		MovePanel(fitted, clipping);
+	}
+
 	public void ChooseSex(bool b)
 	{
 		this.m_chooseSex.SetActive(b);
